Products added to a quote as a batch always land at the end of the list. Users who need them next to a related line should be able to have the batch placed directly after a chosen line, in the given order. Existing calls must keep appending.

AddProdInfos takes only the list of products. It hands each one to the private AddProdInfo without a position, so every copy is appended. A caller who knows which line the user has selected cannot pass that on. With lines a, b, c on the quote, adding x and y gives a, b, c, x, y, even when both belong with a.

I let the caller name an existing line, not a numeric index. A line is what a UI selection probably holds already, and the caller then cannot pass an out-of-range number. The parameter is optional and defaults to null, so source that passes only the list compiles as before and still appends. Assemblies that call the method do need a rebuild, because its signature changes. The private AddProdInfo treats -1 as append, and IndexOf returns -1 for an unknown line, so a null line and a line no longer in UIProdInfos both end in the append path. Losing the user's products or throwing over a stale selection would be worse than putting them last.

The order of the batch needs care. Inserting every product at one fixed position would reverse it, so I keep the position of the last placed line and advance it before each insert. For a, b, c with x and y after a, the index starts at 0, x goes to 1 and y to 2, giving a, x, y, b, c. Null entries are skipped by the private method, so they must not advance the index. Otherwise, a null followed by x after the last line c would ask for position 4 in a list of three, and the insert would fail.

Tests should pin down the plain append, placement after a first and a last line with order kept, a null entry inside the batch, and a line that is not in the collection. The comment at the top of the method says products are appended, so it has to change too.

@@ -134,18 +134,28 @@
         /// 添加商品
         /// </summary>
         /// <param name="prodInfos"></param>
-        public void AddProdInfos(IList<ProdInfo> prodInfos)
+        /// <param name="afterProdInfo">插入到该商品之后；为null或不在列表中时，追加到末尾</param>
+        public void AddProdInfos(IList<ProdInfo> prodInfos, ProdInfoOfQuote afterProdInfo = null)
         {
             // A null list is ignored; each product goes through the private AddProdInfo, which
-            // appends a copy and skips null entries.
+            // adds a copy and skips null entries.
             if (prodInfos == null)
             {
                 return;
             }
 
+            // Position of the line placed last, so the batch keeps its order. It stays -1 when
+            // there is no line to follow, and the private AddProdInfo then appends.
+            var lastIndex = afterProdInfo == null ? -1 : UIProdInfos.IndexOf(afterProdInfo);
             foreach (var info in prodInfos)
             {
-                AddProdInfo(info);
+                // A null entry is not placed, so it must not advance the position.
+                if (lastIndex != -1 && info != null)
+                {
+                    lastIndex++;
+                }
+
+                AddProdInfo(info, lastIndex);
             }
         }
 
